When the usage help runs with its output redirected to a file, or anywhere the console screen cannot be read, it still tries to blank and rebuild a shell prompt, leaving a stray directory prompt after the text. Only the usage text should be written then; normal console output must stay the same.

ProcessCommandHelp asks GetConsoleScreenBufferInfo where the cursor is, but drops the boolean it returns. Everything after that assumes the answer is good: it fills cwd.Length + 1 cells with spaces, moves the cursor one row up, and finally writes the current directory followed by '>' to replace the prompt it blanked. If the read fails, there is no known prompt position, so nothing can sensibly be blanked or rebuilt.

Take a current directory of C:\Tools, eight characters long, with standard output redirected to a file. A file handle has no screen buffer, so the read fails and screenInfo most likely holds zeros. The present code still asks for nine spaces, probably at row 0, then for a cursor at row -1. Those calls should fail on a file, but the last write does not, and the file ends with C:\Tools>. With the result respected, the file ends with the usage text and its closing blank lines. On a real console with the prompt on row 10, both versions blank nine cells there, put the cursor on row 9 and finish with C:\Tools>.

I key all of this to the screen buffer read and not to AttachConsole, because attaching can succeed while standard output still points at a file. The result of FillConsoleOutputCharacter is a poorer signal too: a handle that allows writing but not reading could accept the fill and wipe cells at the top of the screen. The fill and the cursor move therefore need the check as much as the final prompt does.

The usage text itself stays unconditional, since it is just as useful in a file. The method summary promises a new prompt every time, so it has to mention the exception. A test should pin down that redirected output ends without the directory and '>', and a manual check in a console should confirm that the old prompt is still replaced by a fresh one.

@@ -116,7 +116,8 @@
        }
        /// <summary>
        /// Overwrites the prompt the shell printed before the program started, then writes the usage
-       /// text and a new prompt.
+       /// text and a new prompt. When the screen buffer cannot be read, for example because the
+       /// output is redirected to a file, only the usage text is written.
        /// </summary>
        public static void ProcessCommandHelp()
        {
@@ -135,7 +136,7 @@
            string cwd = Directory.GetCurrentDirectory();
 
            CONSOLE_SCREEN_BUFFER_INFO screenInfo;
-           GetConsoleScreenBufferInfo( hConsole, out screenInfo );
+           bool hasScreenInfo = GetConsoleScreenBufferInfo( hConsole, out screenInfo );
 
            // A prompt longer than the window width wraps. For example, with a path of 200
            // characters and Right at 79, the loop runs twice (200 to 121, then 121 to 42), moving
@@ -152,14 +153,18 @@
            }
 
            fillCoord.X = 0;
-           // 32 is the space character. cwd.Length + 1 also covers the '>' after the path.
-           FillConsoleOutputCharacter( hConsole, 32, cwd.Length + 1, fillCoord, out chars2write ); 
-
-           fillCoord.X = 0;
-           // The cursor goes one row above the blanked prompt, and the message opens with a
-           // newline, so the output begins on the blanked row.
-           fillCoord.Y--;
-           SetConsoleCursorPosition(hConsole,  fillCoord );
+           // Without screen information the prompt position is unknown, so the screen is left alone.
+           if (hasScreenInfo)
+           {
+               // 32 is the space character. cwd.Length + 1 also covers the '>' after the path.
+               FillConsoleOutputCharacter( hConsole, 32, cwd.Length + 1, fillCoord, out chars2write ); 
+
+               fillCoord.X = 0;
+               // The cursor goes one row above the blanked prompt, and the message opens with a
+               // newline, so the output begins on the blanked row.
+               fillCoord.Y--;
+               SetConsoleCursorPosition(hConsole,  fillCoord );
+           }
 
            string message = "\nConfigurator will configure products in UI and silent mode\n";
            message += "\nConfigurator [command][/loadfile=FileName][/InstallAction=install]";
@@ -192,7 +197,10 @@
 
            // The trailing directory and '>' rebuild the prompt that was blanked above.
            Console.Write(message);
-           Console.Write(Directory.GetCurrentDirectory() + ">");
+           if (hasScreenInfo)
+           {
+               Console.Write(Directory.GetCurrentDirectory() + ">");
+           }
 
 
 
